The 3x3 sliding puzzle only lets the player move a tile that sits directly next to the empty cell. Most sliding puzzles also accept a click on any tile in the same row or column as the gap, and slide that tile and every tile between it and the gap along in one move. Here such clicks do nothing, so solving takes many more clicks. A click on a tile in line with the empty cell should slide the whole run of tiles one cell toward it, animated together. Adjacent moves and the solved check must behave as they do now.

Today a click first goes through `GetTouchPos`, which maps the clicked object to its cell number, and then through `CheckNextPos`. That method tries up, down, left and right, and for each direction looks at exactly one neighbouring cell. It returns the first neighbour that holds -1. Only then does the click start a move. `Update` animates one object, the one at `m_NowIndex`, from `m_StartPos` to `m_NextPos`. On END it snaps that object back, and `ChangePos` copies a single value into the empty cell and writes -1 where the tile was.

So the single-step limit sits in one place, the one-cell lookahead in `CheckNextPos`. Everything downstream, meaning the two position fields, the one-object lerp and the single copy in `ChangePos`, assumes exactly one tile moves.

I want to generalise the search, not bolt on a second one. `CheckNextPos` already has the right skeleton: a direction loop, the uint bounds trick and a -1 test. Instead of stepping once per direction, I turn the direction into a delta (`dx`, `dy`) and walk outward from `pos` until the walk leaves the grid or hits -1. With a single empty cell, an adjacent empty cell is still found on the first step in the same direction order, so every click that works today returns the same cell. Clicks further along a line now also return the empty cell.

The other option the code suggests is a new "find the empty cell" helper that scans all nine cells and compares rows and columns. I prefer the walk for three reasons. `OnPointerClick`, the START step and `ChangePos` all call `CheckNextPos` already, so they pick up line moves without changing call sites. The walk also behaves better when `InitPazzule` leaves more than one -1 in the grid. That can happen when a sprite in `m_InitSpriteList` is not in `m_SpriteList`, since `IndexOf` gives -1. The walk stops at the nearest empty cell in that direction, so the cells between `pos` and the returned cell always hold tiles. A global scan could pick an empty cell with another gap in between.

Next I need the list of cells that move. I add a small helper, `GetMoveLine(pos, next)`. It returns the cells from `pos` up to, but not including, `next`, in order. Because `next` comes from the walk, the two cells share a row or a column. If the rows match, the step is `Math.Sign(next - pos)`. Otherwise it is that sign times 3, because two cells in the same column differ by a multiple of 3. `Math` comes from `System`, which the file already imports. The loop ends as soon as `i` reaches `next`, and that always happens because the step points at `next` along the same line.

`ChangePos` then shifts values along that line, starting from the end next to the empty cell. It copies the last listed cell into the empty cell, then the one before into the cell just freed, and so on. Finally it writes -1 at `pos`, using the `x` and `y` it already computes. Starting from the gap matters. A pass the other way, from `pos` forward, would overwrite each value before it is moved. I rewrite the comment's example for the multi-tile case.

For the animation, the two `Vector3` fields become three lists: the moving cells, each one's start local position and each one's target local position. In START I fill them from `GetMoveLine`. Each tile targets the local position of the next cell in the list, and the last one targets the empty cell `next`. WAIT lerps every listed object with the same `t`, so the run moves as one. END snaps each one back to its start before `ChangePos` and `ChangeTex`. As before, the sprite change shows the result, not the objects. I clear the position lists at START so a previous move leaves nothing behind. I also fix the WAIT and END comments, which speak of a single tile, and the class header, which says only a tile next to the empty cell can be clicked.

Take the layout `{0,1,2},{3,4,5},{6,7,-1}` with a click on cell 2. Today `CheckNextPos(2)` checks up, which is off the grid, then down, cell 5, which holds 5, then left, cell 1, then right, off the grid. It returns -1, so nothing happens. With the walk, up leaves the grid at once. Down visits cell 5, which holds a tile, then cell 8, which holds -1, so it returns 8. `GetMoveLine(2, 8)` sees rows 0 and 2, so the step is 3 and the line is [2, 5]. Cell 2's object slides to cell 5's position and cell 5's object slides to cell 8's. On END, `ChangePos` sets [2,2] to 5, then [1,2] to 2, then [0,2] to -1.

Now a click on cell 5 in the same layout. Before and after, up finds cell 2 holding a tile, and down finds cell 8 empty. The new walk would go on past cell 2 but leaves the grid first. So 8 comes back, the line is just [5], one object animates, and `ChangePos` sets [2,2] to 5 and [1,2] to -1, exactly as today. This is the compatibility I need: a one-element line reduces to the old behaviour.

A tile that is not in line with the gap still gets -1. Cell 0 in that layout walks down through 3 and 6, and right through 1 and 2, and leaves the grid each time, so `OnPointerClick` ignores it as before. A click on the empty cell itself can make the walk find another -1 when there are several. `OnPointerClick` already rejects that, because it checks that the clicked cell's value is at least 0. Clicks on non-puzzle objects still give -1 from `GetTouchPos`, and the `pos >= 0` guard in `CheckNextPos` stays.

`IsSuc`, `ChangeTex`, `InitPazzule` and the reset path do not change. The grid keeps one value per cell and the same -1 convention, so the solved check and the redraw of `m_InitList` and `m_MiniInitList` work the same. The move sound still plays once per click, which fits a single move even when several tiles slide. `ChangePos` calls `CheckNextPos` again at END. Clicks are blocked outside NONE, so the grid does not change between START and END, and both calls return the same cell.

The test helper builds the component generically and should keep working, since no public member changes name or signature. Only the private `m_StartPos` and `m_NextPos` become lists. Tests should pin down that a click on cell 2 in the start layout gives `{0,1,-1},{3,4,2},{6,7,5}`. A click on cell 6 should give -1 at [2,0], 6 at [2,1] and 7 at [2,2]. An adjacent move should give the same grid it gives today. A click on cell 0 should leave the grid untouched. A layout with two empty cells should move only the tiles up to the nearer one.

@@ -1,8 +1,9 @@
 /*
  * Sliding tile puzzle on a 3x3 grid. m_PosList holds, for each cell in row-major order, the index
- * into m_SpriteList of the tile there, with -1 for the empty cell. Clicking a tile next to the
- * empty cell slides its object toward that cell in Update, then snaps it back and moves the value
- * in m_PosList. ChangeTex then redraws the puzzle and both copies held in m_InitList and
+ * into m_SpriteList of the tile there, with -1 for the empty cell. Clicking a tile in the same row
+ * or column as the empty cell slides it, and every tile between it and that cell, one cell toward
+ * the empty cell in Update, then snaps them back and shifts the values along m_PosList. ChangeTex
+ * then redraws the puzzle and both copies held in m_InitList and
  * m_MiniInitList. The reset button restores the layout from m_InitSpriteList, and the puzzle is
  * solved when the first eight cells hold 0 to 7 in order.
  */
@@ -67,9 +68,15 @@
 
     int m_NowIndex;
 
-    Vector3 m_StartPos;
-
-    Vector3 m_NextPos;
+    /// <summary>
+    /// Cells whose tiles slide in the current move, from the clicked cell toward the empty cell,
+    /// with the local position each one starts from and slides to.
+    /// </summary>
+    List<int> m_MoveList = new List<int>();
+
+    List<Vector3> m_StartPosList = new List<Vector3>();
+
+    List<Vector3> m_NextPosList = new List<Vector3>();
 
     float m_PazzuleTime;
     public void Awake()
@@ -109,8 +116,19 @@
 
                 if(next >= 0)
                 {
-                    m_StartPos = m_PazzuleList[m_NowIndex].transform.localPosition;
-                    m_NextPos = m_PazzuleList[next].transform.localPosition;
+                    m_MoveList = GetMoveLine(m_NowIndex, next);
+                    m_StartPosList.Clear();
+                    m_NextPosList.Clear();
+
+                    // Each tile slides to the cell one step closer to next; the last one in the
+                    // list takes the empty cell's place.
+                    for (int i = 0; i < m_MoveList.Count; i++)
+                    {
+                        int target = (i + 1 < m_MoveList.Count) ? m_MoveList[i + 1] : next;
+
+                        m_StartPosList.Add(m_PazzuleList[m_MoveList[i]].transform.localPosition);
+                        m_NextPosList.Add(m_PazzuleList[target].transform.localPosition);
+                    }
                     m_PazzuleTime = m_MoveTime;
 
                     m_ePazzuleStep = ePZLSTEP_LIST.WAIT;
@@ -128,18 +146,24 @@
                 }
                 else
                 {
-                    // Only the clicked tile object moves; the empty cell shows no sprite.
+                    // Only the tile objects in the line move; the empty cell shows no sprite.
                     float t = 1.0f - m_PazzuleTime / m_MoveTime;
-                    m_PazzuleList[m_NowIndex].transform.localPosition = Vector3.Lerp(m_StartPos, m_NextPos, t);
+                    for (int i = 0; i < m_MoveList.Count; i++)
+                    {
+                        m_PazzuleList[m_MoveList[i]].transform.localPosition = Vector3.Lerp(m_StartPosList[i], m_NextPosList[i], t);
+                    }
                 }
 
                 break;
 
             case ePZLSTEP_LIST.END:
 
-                // The tile snaps back before ChangePos and ChangeTex, so the sprite change, not
-                // the object, shows the move.
-                m_PazzuleList[m_NowIndex].transform.localPosition = m_StartPos;
+                // The tiles snap back before ChangePos and ChangeTex, so the sprite change, not
+                // the objects, shows the move.
+                for (int i = 0; i < m_MoveList.Count; i++)
+                {
+                    m_PazzuleList[m_MoveList[i]].transform.localPosition = m_StartPosList[i];
+                }
 
                 ChangePos(m_NowIndex);
                 ChangeTex();
@@ -272,9 +296,19 @@
 
         if(ret>=0)
         {
-            // Example: with the empty cell at 8, moving pos 5 copies its value to [2,2] and sets
-            // [1,2] to -1.
-            m_PosList[ret / 3, ret % 3] = m_PosList[y, x];
+            // Values shift one cell toward the empty cell, starting with the tile next to it,
+            // and pos becomes the new empty cell. Example: with the empty cell at 8, moving pos 2
+            // copies [1,2] to [2,2], then [0,2] to [1,2], and sets [0,2] to -1.
+            var line = GetMoveLine(pos, ret);
+            int to = ret;
+
+            for (int i = line.Count - 1; i >= 0; i--)
+            {
+                int from = line[i];
+                m_PosList[to / 3, to % 3] = m_PosList[from / 3, from % 3];
+                to = from;
+            }
+
             m_PosList[y, x] = -1;
         }
     }
@@ -285,46 +319,77 @@
 
         if(pos >=0)
         {
-            // Directions are tried in the order up, down, left, right, and the first empty
-            // neighbour is returned.
+            // Directions are tried in the order up, down, left, right. Each one walks outward
+            // from pos to the edge, and the nearest empty cell in the same row or column is
+            // returned, so the cells between pos and it always hold tiles.
             for (var dir = eDIR_LIST.UP; dir < eDIR_LIST.MAX; dir++)
             {
-                int x = pos % 3;
-                int y = pos / 3;
+                int dx = 0;
+                int dy = 0;
 
                 switch (dir)
                 {
                     case eDIR_LIST.UP:
-                        y--;
+                        dy = -1;
                         break;
 
                     case eDIR_LIST.DOWN:
-                        y++;
+                        dy = 1;
                         break;
 
                     case eDIR_LIST.LEFT:
-                        x--;
+                        dx = -1;
                         break;
 
                     case eDIR_LIST.RIGHT:
-                        x++;
+                        dx = 1;
                         break;
                 }
+
+                int x = pos % 3 + dx;
+                int y = pos / 3 + dy;
 
                 // Casting to uint turns -1 into a huge value, so one comparison rejects both
                 // edges.
-                if ((uint)x < 3 && (uint)y < 3)
+                while ((uint)x < 3 && (uint)y < 3)
                 {
                     var value = m_PosList[y, x];
                     if (value == -1)
                     {
-                        // Example: pos 5 is x 2, y 1; up reaches cell 2, which holds a tile, then
-                        // down reaches cell 8, which is empty at start, so 8 is returned.
+                        // Example: pos 2 is x 2, y 0; up leaves the grid, then down passes cell
+                        // 5, which holds a tile, and reaches cell 8, empty at start, so 8 is
+                        // returned.
                         ret = y * 3 + x;
                         break;
                     }
-                }
-            }
+
+                    x += dx;
+                    y += dy;
+                }
+
+                if (ret >= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Lists the cells from pos up to, but not including, the empty cell next, which must lie in
+    /// the same row or column. Each listed tile slides one cell toward next.
+    /// </summary>
+    List<int> GetMoveLine(int pos, int next)
+    {
+        var ret = new List<int>();
+
+        int step = (next / 3 == pos / 3) ? Math.Sign(next - pos) : Math.Sign(next - pos) * 3;
+
+        for (int i = pos; i != next; i += step)
+        {
+            ret.Add(i);
         }
 
         return ret;
